Inserting and updating a rubro line of a work order process each spell out the same eight values, in the same order, on one very long line. If a value is added or moved in one and missed in the other, new lines and edited lines would be stored differently, and the mismatch is hard to spot by eye. Keep that set of values in one place for both operations. Callers and the stored procedures should notice no difference.

InsertarOrdenTrabajoProdProcesoXRubro and ModificarOrdenTrabajoProdProcesoXRubro do the same thing apart from the stored procedure they name. Each reads IdOrdenTrabajo, IdEmpresa, IdDetalleProceso, IdDetalle, IdRubro, CantMinutos, Detalle and UnidadConversion from the info object and hands them to clsConexionBD.ExecuteNonQuery in that order. The two lists agree today, so this is not a wrong result I am correcting. The weakness is that nothing holds them together except whoever edits them next.

That matters because the values travel without parameter names. ExecuteNonQuery probably matches them to the procedure's parameters by position, so swapping two neighbouring ids in one method would still compile and could write to the wrong columns. With both calls written as single lines far wider than a screen, a slip of that kind is easy to miss in review. I want one ordered list, laid out so that each position can be read on its own line.

I am adding a private method that takes the procedure name and the info object and makes the one ExecuteNonQuery call. The two public methods keep their names, parameters and void return, and each passes its own procedure name. I considered having a helper return an object array for both callers to pass on, but that relies on how ExecuteNonQuery accepts its arguments, which I would have to check. Passing the string and the eight separate values keeps the call in the form already used. I also leave EliminarOrdenTrabajoProdProcesoXRubro alone: it sends only the four key values, and bending the shared method to cover it would add a condition for no benefit.

Take an info object with work order 120, company 1, process detail 3, line detail 2, rubro 7, 45 minutes, detail "Corte" and conversion unit 1. Today an insert calls Proc_OrdenTrabajoProdProcesoXRubro_Insertar with 120, 1, 3, 2, 7, 45, "Corte", 1, and an update calls Proc_OrdenTrabajoProdProcesoXRubro_Actualizar with the same sequence. Under the new lines both procedures receive exactly those values in exactly that order; the only thing that varies is the name handed to the shared method.

A null info object still fails with a NullReferenceException when its first property is read, before ExecuteNonQuery is entered; only the stack trace gains a frame. The properties are still read once each and in the same sequence. The remark that CantMinutos and UnidadConversion are forwarded unchanged sits on the insert method now, although it is equally true of the update. It belongs with the shared list, so I move it there and give the two public methods short summaries of their own.

A test should pin the procedure name and the full ordered argument list for both operations, using a distinct value in every position so that a swap cannot pass unnoticed. Since clsConexionBD is called statically, that probably means running against a test database: insert a line, read it back, modify the rubro, minutes, detail and conversion unit, and compare every column again.

@@ -12,11 +12,10 @@
     {
         public clsOrdenTrabajoProdProcesoXRubro() { }
         /// <summary>
-        /// CantMinutos and UnidadConversion are forwarded unchanged, and nothing is computed from
-        /// them here.
+        /// Adds one line, sending the same values as the update.
         /// </summary>
         public void InsertarOrdenTrabajoProdProcesoXRubro(clsInfoOrdenTrabajoProdProcesoXRubro pInfoOrdenTrabajoProdProcesoXRubro) {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesoXRubro_Insertar", pInfoOrdenTrabajoProdProcesoXRubro.IdOrdenTrabajo, pInfoOrdenTrabajoProdProcesoXRubro.IdEmpresa, pInfoOrdenTrabajoProdProcesoXRubro.IdDetalleProceso, pInfoOrdenTrabajoProdProcesoXRubro.IdDetalle, pInfoOrdenTrabajoProdProcesoXRubro.IdRubro, pInfoOrdenTrabajoProdProcesoXRubro.CantMinutos, pInfoOrdenTrabajoProdProcesoXRubro.Detalle, pInfoOrdenTrabajoProdProcesoXRubro.UnidadConversion);
+            EscribirOrdenTrabajoProdProcesoXRubro("Proc_OrdenTrabajoProdProcesoXRubro_Insertar", pInfoOrdenTrabajoProdProcesoXRubro);
         }
         /// <summary>
         /// Removes one line by its four-part key; the rubro id is not part of it.
@@ -24,8 +23,11 @@
         public void EliminarOrdenTrabajoProdProcesoXRubro(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalleProceso, int pIdDetalle) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesoXRubro_Eliminar", pIdOrdenTrabajo, pIdEmpresa, pIdDetalleProceso, pIdDetalle);
         }
+        /// <summary>
+        /// Sends every value of the line, not only the ones that changed.
+        /// </summary>
         public void ModificarOrdenTrabajoProdProcesoXRubro(clsInfoOrdenTrabajoProdProcesoXRubro pInfoOrdenTrabajoProdProcesoXRubro) {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesoXRubro_Actualizar", pInfoOrdenTrabajoProdProcesoXRubro.IdOrdenTrabajo, pInfoOrdenTrabajoProdProcesoXRubro.IdEmpresa, pInfoOrdenTrabajoProdProcesoXRubro.IdDetalleProceso, pInfoOrdenTrabajoProdProcesoXRubro.IdDetalle, pInfoOrdenTrabajoProdProcesoXRubro.IdRubro, pInfoOrdenTrabajoProdProcesoXRubro.CantMinutos, pInfoOrdenTrabajoProdProcesoXRubro.Detalle, pInfoOrdenTrabajoProdProcesoXRubro.UnidadConversion);
+            EscribirOrdenTrabajoProdProcesoXRubro("Proc_OrdenTrabajoProdProcesoXRubro_Actualizar", pInfoOrdenTrabajoProdProcesoXRubro);
         }
         /// <summary>
         /// Takes no arguments, so it cannot narrow to one work order; the tablet variant takes the
@@ -45,5 +47,20 @@
         public DataSet BusquedaOrdenTrabajoProdProcesoXRubro() {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_OrdenTrabajoProdProcesoXRubro");
         }
+        /// <summary>
+        /// Single ordered list of the values that insert and update send. CantMinutos and
+        /// UnidadConversion are forwarded unchanged, and nothing is computed from them here.
+        /// </summary>
+        private void EscribirOrdenTrabajoProdProcesoXRubro(string pProcedimiento, clsInfoOrdenTrabajoProdProcesoXRubro pInfoOrdenTrabajoProdProcesoXRubro) {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfoOrdenTrabajoProdProcesoXRubro.IdOrdenTrabajo,
+                pInfoOrdenTrabajoProdProcesoXRubro.IdEmpresa,
+                pInfoOrdenTrabajoProdProcesoXRubro.IdDetalleProceso,
+                pInfoOrdenTrabajoProdProcesoXRubro.IdDetalle,
+                pInfoOrdenTrabajoProdProcesoXRubro.IdRubro,
+                pInfoOrdenTrabajoProdProcesoXRubro.CantMinutos,
+                pInfoOrdenTrabajoProdProcesoXRubro.Detalle,
+                pInfoOrdenTrabajoProdProcesoXRubro.UnidadConversion);
+        }
     }
 }
